In EditExpSegment, the names of the resource file and assembly are written out separately in every localized attribute, and the category numbers 9 and 10 stand there without explanation. A typo or a forgotten copy compiles and probably shows up only as a wrong text in the property grid. Rewrite the property metadata so that each of these values is defined once and the grouping is explained. The documentation should also be correct: Start, Stop and Tau claim to be settable although their setters are private, and StopTrigger has no documentation. Categories, descriptions, help IDs and accessors must stay as they are.

The main content of EditExpSegment is metadata: each property carries attributes that tell the property grid where it belongs and which texts it uses. The five LocalizableCategory attributes and the one LocalizableDescription attribute all name the same resource base name and the same assembly name. Both strings are therefore typed out six times in one small class. Only the first argument, the resource key, and the trailing number of the categories really differ from one attribute to the next.

The compiler cannot help with these copies, because to it each one is just a valid string. If the resources move and one of the six places is missed, the class still builds. The lookup happens inside the attribute classes, and I expect a wrong name to surface only when the grid asks for that one text. Nothing in the class states that the six names are meant to be identical, so a reviewer has to compare long literals by eye.

The numbers have a similar problem. StopTrigger and Duration pass 9, while Start, Stop and Tau pass 10, and no comment says why. The pattern does make sense: the first two concern when the segment ends, and the other three describe the exponential curve. The number is probably a sort position for the category in the grid. Someone adding a property today has to guess that from the neighbouring attributes.

I define the two names and the two numbers as private constants at the top of the class and use them in all six attributes. Attribute arguments must be compile-time constants, so a static readonly field or a property would not compile there, whereas a const works exactly like the literal. Private visibility is enough, since only this class uses them and no new public name appears. They are not properties either, so the grid has no additional row to display.

Another option would be a small attribute class derived from LocalizableCategory that fills in the two names itself. I decide against it, because code that searches for these attributes may depend on the exact type, and I would first have to check whether the class can be derived from at all. Moving the constants to the base class is also conceivable, but it would affect other segment wrappers and is a separate decision. The constants give this class a single definition of each value without touching anything outside it.

For Start, the category attribute today receives IDS_Display_Name_Segment_Start, the base name torneTec.Common.SignalEditor.ViewLibrary.Resources, the assembly name torneTec.Common.SignalEditor.ViewLibraryNX and 10. With the constants it receives the same four values, because the compiler inserts them at the point of use. For Duration, the category still gets 9, and the description still gets IDS_Description_Segment_Duration with the same two names. The verbatim prefix on the base name makes no difference, since the string contains no backslash, but I keep it as it is.

The comments belong to the same clean-up, because they describe the same properties. Start, Stop and Tau say "Gets or sets", yet each has a private setter, so outside code can only read the wrapper. I reword them to say what the property returns and that the wrapper cannot be replaced from outside. StopTrigger gets a summary that warns about its name, because the duration wrapper finds that property by name, and a harmless-looking rename would break the check.

I deliberately leave several things alone. The help IDs stay as literals, since each belongs to exactly one property and a constant would only move the number away from it. The setter of Duration stays public, because other code may assign it, and narrowing it would be a change in behaviour. Property names, types and the constructor signature also stay the same, so GraphicSegment, which creates the wrapper with new EditExpSegment(this), needs no adjustment.

A useful test reads the attribute data of the five properties through reflection and compares the constructor arguments. It should pin the resource key, both names and the number for each category, that is 9 for StopTrigger and Duration and 10 for Start, Stop and Tau, plus the three arguments of the description on Duration. The expected strings should be written out in the test, so that an accidental change to a constant is noticed. It should also check that the setters of Start, Stop and Tau are not public, which is what the new comments promise.

@@ -20,6 +20,17 @@
 {
     public class EditExpSegment : EditSegment
     {
+        // Every localized text of this class comes from the same resource file and assembly.
+        // Attribute arguments must be compile-time constants, so these have to be const.
+        private const string SegmentResourceBaseName = @"torneTec.Common.SignalEditor.ViewLibrary.Resources";
+        private const string SegmentResourceAssemblyName = "torneTec.Common.SignalEditor.ViewLibraryNX";
+
+        // Last argument of LocalizableCategory. StopTrigger and Duration concern the end of the
+        // segment and share one number; Start, Stop and Tau describe the exponential curve and
+        // share the other.
+        private const int SegmentEndCategoryOrder = 9;
+        private const int SegmentCurveCategoryOrder = 10;
+
         public EditExpSegment(GraphicSegment graphicSegment)
             : base(graphicSegment)
         {
@@ -34,8 +45,14 @@
             Duration = new EditInfIConstSymbol(this, propDuration);
         }
     
+        /// <summary>
+        /// Gets the wrapper that edits the stop trigger of <see cref="EditExpSegment"/>.
+        /// The duration wrapper finds this property by its name to decide whether
+        /// <see cref="Duration"/> can be edited, so the name must not change.
+        /// </summary>
         [Browsable(true)]
-        [LocalizableCategory("IDS_Display_Name_Segment_StopTrigger", @"torneTec.Common.SignalEditor.ViewLibrary.Resources", "torneTec.Common.SignalEditor.ViewLibraryNX", 9)]
+        [LocalizableCategory("IDS_Display_Name_Segment_StopTrigger",
+            SegmentResourceBaseName, SegmentResourceAssemblyName, SegmentEndCategoryOrder)]
         [HelpID(553648321)]
         public EditIWatcher StopTrigger { get; private set; }
 
@@ -44,32 +61,40 @@
         /// so the expanded Duration row reports 553648241.
         /// </summary>
         [Browsable(true)]
-        [LocalizableCategory("IDS_Display_Name_Segment_Duration", @"torneTec.Common.SignalEditor.ViewLibrary.Resources", "torneTec.Common.SignalEditor.ViewLibraryNX", 9)]
-        [LocalizableDescription("IDS_Description_Segment_Duration", @"torneTec.Common.SignalEditor.ViewLibrary.Resources", "torneTec.Common.SignalEditor.ViewLibraryNX")]
+        [LocalizableCategory("IDS_Display_Name_Segment_Duration",
+            SegmentResourceBaseName, SegmentResourceAssemblyName, SegmentEndCategoryOrder)]
+        [LocalizableDescription("IDS_Description_Segment_Duration",
+            SegmentResourceBaseName, SegmentResourceAssemblyName)]
         [HelpID(553648241)]
         public EditInfIConstSymbol Duration { get; set; }
 
         /// <summary>
-        /// Gets or sets the start for <see cref="EditExpSegment"/>.
+        /// Gets the wrapper that edits the start of <see cref="EditExpSegment"/>.
+        /// The wrapper itself cannot be replaced from outside.
         /// </summary>
         [Browsable(true)]
-        [LocalizableCategory("IDS_Display_Name_Segment_Start", @"torneTec.Common.SignalEditor.ViewLibrary.Resources", "torneTec.Common.SignalEditor.ViewLibraryNX", 10)]
+        [LocalizableCategory("IDS_Display_Name_Segment_Start",
+            SegmentResourceBaseName, SegmentResourceAssemblyName, SegmentCurveCategoryOrder)]
         [HelpID(553648242)]
         public EditISymbol Start { get; private set; }
 
         /// <summary>
-        /// Gets or sets the stop for <see cref="EditExpSegment"/>.
+        /// Gets the wrapper that edits the stop of <see cref="EditExpSegment"/>.
+        /// The wrapper itself cannot be replaced from outside.
         /// </summary>
         [Browsable(true)]
-        [LocalizableCategory("IDS_Display_Name_Segment_Stop", @"torneTec.Common.SignalEditor.ViewLibrary.Resources", "torneTec.Common.SignalEditor.ViewLibraryNX", 10)]
+        [LocalizableCategory("IDS_Display_Name_Segment_Stop",
+            SegmentResourceBaseName, SegmentResourceAssemblyName, SegmentCurveCategoryOrder)]
         [HelpID(553648243)]
         public EditISymbol Stop { get; private set; }
 
         /// <summary>
-        /// Gets or sets the tau for <see cref="EditExpSegment"/>.
+        /// Gets the wrapper that edits the tau of <see cref="EditExpSegment"/>.
+        /// The wrapper itself cannot be replaced from outside.
         /// </summary>
         [Browsable(true)]
-        [LocalizableCategory("IDS_Display_Name_Segment_Tau", @"torneTec.Common.SignalEditor.ViewLibrary.Resources", "torneTec.Common.SignalEditor.ViewLibraryNX", 10)]
+        [LocalizableCategory("IDS_Display_Name_Segment_Tau",
+            SegmentResourceBaseName, SegmentResourceAssemblyName, SegmentCurveCategoryOrder)]
         [HelpID(553648244)]
         public EditISymbol Tau { get; private set; }
     }
